The engine tests check the order of MonoBehaviour messages only for a single object built in code. Nothing pins what several objects do in one frame, what a parent passes on to its children when it is switched off or destroyed, whether reactivating repeats Awake or Start, how the messages of an old and a new scene follow each other, or whether every object in an instantiated prefab tree is woken. A regression there would go unnoticed. Please cover these cases against Unity's behaviour, without relying on an order between objects that Unity does not promise.

The message test creates one object called probe, makes it inactive, adds a Probe and then follows that object. It is a sound check of a single lifecycle, but a host loop mostly goes wrong between objects: it may run one object completely before touching the next, forget children, or wake a new scene before the old one is gone. One object cannot show any of that, because with a single participant the interleaved order and the object-by-object order are the same sequence.

The Probe is nearly ready for more. Every message method writes tag2 followed by the message name into a shared log, so entries can already carry an owner. If tag2 is "a " the entry reads "a Update", and if it is "b " it reads "b Update". What is missing is a convenient way to give tags to several probes and a way to question a log that mixes them.

The tag has to be in place before Awake runs, otherwise the first entries are anonymous. In code that means building each object inactive, adding the Probe, setting the tag and activating it, which is clumsy for trees. The View helper offers a better route: a view file can set component fields. So I want a small builder that produces the JSON for one object with a Probe, using the object's name plus a space as its tag. The loader probably applies fields before it wakes anything, and the first new case checks that directly by expecting tagged Awake entries.

For a concrete picture, ProbeNode("a") gives an object named a with a component of type EngineTests+Probe whose tag2 is "a ", and no children key at all. ProbeNode("parent", ProbeNode("child")) gives the same shape with a children list holding the second object. Leaving the key out for a leaf keeps the files plain and avoids depending on how an empty list is read.

Most cases also need a scene written, loaded and running, so OpenScene does the three steps together. It runs two frames after LoadScene rather than one. I don't want these tests to settle whether the scene's objects are built at once or at the end of the current frame; after two frames the probes should be started in either case. Cases that care about the first messages look at the log as it stands, and the others clear it and go on from there.

Reading a mixed log calls for two views. Who answers which probes received a message, and Of answers what one probe received. Take the log "b Update", "a Update", "a LateUpdate": Who("Update") gives a and b, and Of("a") gives Update and LateUpdate. The space in front of the message matters in Who, because a bare EndsWith("Update") would also accept LateUpdate and the result would contain a twice.

Who sorts its tags. Unity gives no general promise about which of two objects is updated first, so a test that demanded a before b would pin an accident of the loop and break on a harmless change. Order is promised within one object, so Of leaves the sequence alone. That split lets each assertion claim exactly as much as the engine is meant to guarantee.

The log is shared by all tests in the class, and at present the message test empties it as its first step. With several tests writing to it, each would have to remember that line. Clearing it in the constructor makes an empty log the starting state, and the opening clear in that test becomes redundant. I place it after EngineLoop.Reset, since a reset may itself send closing messages to objects left over, and those belong to nobody's expectations. The test's own Assert.Empty check still stands and now rests on the constructor.

Three objects side by side are the smallest case that shows the frame phases clearly. After clearing the log and running one frame, I expect six entries, the first three ending in " Update" and the last three in " LateUpdate", with a, b and c each present in both groups. A loop that sent Update and LateUpdate to a before moving on to b would put "a LateUpdate" second and fail. The same scene also shows that the last Awake comes before the first Start.

Reactivation deserves its own case because the single-object test opens with a first activation. Switching a started object off should give only OnDisable, even when a frame passes meanwhile; switching it on again should give OnEnable, then Update and LateUpdate in the next frame. A second Awake or Start would appear in the exact sequence, so no separate negative check is needed.

For the hierarchy I use a parent with a child, and an unrelated object called other. Deactivating the parent should send OnDisable to both parent and child, and the following frame should update only other. Reactivating should enable both without waking them again. Destroying the parent should give parent and child the frame's Update and LateUpdate before OnDisable and OnDestroy, while other gets just the two updates. I don't state whether the parent or the child is disabled first, only that both are reached and that each sees its own messages in order.

Scene switching is checked through the order of two entries: "old OnDestroy" must exist and must precede "new Awake". The existence check is needed because IndexOf returns -1 for a missing entry, which would otherwise count as earlier than anything. I also require the old probe's last two messages to be OnDisable and OnDestroy, so nothing can reach it afterwards. I leave open whether it still gets an Update in the frame of the switch, as that depends on when the load takes effect.

Instantiate gets a prefab with a top and an inner object. Loading it and running a frame should log nothing; right after Instantiate both should have Awake and OnEnable but no Start; and one frame later each should show Awake, OnEnable, Start, Update and LateUpdate exactly once. The existing Cell test compares references into the copy, among them the neighbour on Icon/Inner, so it is also a natural place to confirm that this inner Cell has Woken equal to 1 while both cells in the prefab remain at 0.

I considered fixing the order across objects by comparing whole logs, which would make shorter tests, but that ties them to sibling order for no benefit. The remaining risk is that the engine differs from Unity in one of these cases. That still has to be checked by running the tests, and a failure there would be a finding about the loop, not a reason to soften the assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the EngineLoop host itself against Unity's behaviour: scene switching, the order of
- * MonoBehaviour messages, coroutine timing and Instantiate. Each test points both ResourcesRoot
+ * MonoBehaviour messages within one object and across several, coroutine timing and Instantiate.
+ * Each test starts with an empty Probe log and points both ResourcesRoot
  * and PersistentDataPath at its own temp folder, so the JSON views written by View are exactly
  * what LoadScene and Resources.Load read, and Dispose puts the previous root back. Time moves only
  * through EngineLoop.Frame, so frame counts and elapsed seconds in the assertions can be traced
@@ -30,6 +31,7 @@
         EngineLoop.PersistentDataPath = dir;
         EngineLoop.ResourcesRoot = dir;
         EngineLoop.Reset();
+        Probe.log.Clear();                           // after Reset, which may still send messages
     }
 
     public void Dispose()
@@ -44,6 +46,28 @@
     /// and Resources.Load by the bare path.
     /// </summary>
     void View(string path, string json) => File.WriteAllText(Path.Combine(dir, path + ".prefab"), json);
+
+    /// <summary>
+    /// The JSON of one object with a Probe whose log entries start with the object's name and a
+    /// space. The inner objects, if any, become its children.
+    /// </summary>
+    static string ProbeNode(string name, params string[] inner)
+    {
+        string children = inner.Length == 0 ? "" : ", \"children\": [ " + string.Join(", ", inner) + " ]";
+        return "{ \"name\": \"" + name + "\", \"components\": [ { \"type\": \"EngineTests+Probe\", \"fields\": { \"tag2\": \"" + name + " \" } } ]" + children + " }";
+    }
+
+    /// <summary>
+    /// Writes a scene with the given top-level objects and loads it. Two frames follow, so that the
+    /// objects have started whether the scene is built at once or at the end of a frame.
+    /// </summary>
+    void OpenScene(string scene, params string[] nodes)
+    {
+        View("Scenes/" + scene, "{ \"children\": [ " + string.Join(", ", nodes) + " ] }");
+        EngineLoop.LoadScene(scene);
+        EngineLoop.Frame(0.1f);
+        EngineLoop.Frame(0.1f);
+    }
 
     [Fact]
     public void SplashScreenLoadsTheNextSceneAfterItsDuration()
@@ -92,12 +116,28 @@
         void LateUpdate() => log.Add(tag2 + "LateUpdate");
         void OnDisable() => log.Add(tag2 + "OnDisable");
         void OnDestroy() => log.Add(tag2 + "OnDestroy");
+
+        /// <summary>
+        /// The names of the probes that logged the message, sorted, since Unity doesn't promise an
+        /// order between objects. The space in front keeps Update apart from LateUpdate.
+        /// </summary>
+        public static List<string> Who(string message)
+        {
+            var names = log.FindAll(s => s.EndsWith(" " + message)).ConvertAll(s => s.Substring(0, s.IndexOf(' ')));
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// The messages one named probe logged, in the order they came.
+        /// </summary>
+        public static List<string> Of(string name) =>
+            log.FindAll(s => s.StartsWith(name + " ")).ConvertAll(s => s.Substring(name.Length + 1));
     }
 
     [Fact]
     public void MessagesComeInUnitysOrderAndDestroyWaitsForTheEndOfTheFrame()
     {
-        Probe.log.Clear();
         var go = new GameObject("probe");
         go.SetActive(false);
         var p = go.AddComponent<Probe>();
@@ -115,6 +155,92 @@
         // After the frame both references compare equal to null, as with Unity's overloaded
         // equality for destroyed objects.
         Assert.True(go == null && p == null);
+    }
+
+    [Fact]
+    public void ReactivatingSendsOnEnableWithoutAnotherAwakeOrStart()
+    {
+        OpenScene("Single", ProbeNode("a"));
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start" }, Probe.Of("a").GetRange(0, 3));
+        var go = GameObject.Find("a");
+        Probe.log.Clear();
+        go.SetActive(false);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(new[] { "OnDisable" }, Probe.Of("a"));
+        Probe.log.Clear();
+        go.SetActive(true);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(new[] { "OnEnable", "Update", "LateUpdate" }, Probe.Of("a"));
+    }
+
+    [Fact]
+    public void EveryObjectGetsAMessageBeforeAnyGetsTheNextOne()
+    {
+        OpenScene("Row", ProbeNode("a"), ProbeNode("b"), ProbeNode("c"));
+        Assert.Equal(new[] { "a", "b", "c" }, Probe.Who("Awake"));
+        Assert.Equal(new[] { "a", "b", "c" }, Probe.Who("Start"));
+        Assert.True(Probe.log.FindLastIndex(s => s.EndsWith(" Awake")) < Probe.log.FindIndex(s => s.EndsWith(" Start")));
+        Probe.log.Clear();
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(6, Probe.log.Count);
+        Assert.All(Probe.log.GetRange(0, 3), s => Assert.EndsWith(" Update", s));
+        Assert.All(Probe.log.GetRange(3, 3), s => Assert.EndsWith(" LateUpdate", s));
+        Assert.Equal(new[] { "a", "b", "c" }, Probe.Who("Update"));
+        Assert.Equal(new[] { "a", "b", "c" }, Probe.Who("LateUpdate"));
+    }
+
+    [Fact]
+    public void DeactivatingAndDestroyingAParentReachesItsChildren()
+    {
+        OpenScene("Family", ProbeNode("parent", ProbeNode("child")), ProbeNode("other"));
+        var parent = GameObject.Find("parent");
+        var child = parent.transform.Find("child").gameObject;
+        Probe.log.Clear();
+        parent.SetActive(false);
+        Assert.Equal(new[] { "child", "parent" }, Probe.Who("OnDisable"));
+        EngineLoop.Frame(0.1f);
+        Assert.Equal(new[] { "other" }, Probe.Who("Update"));
+        Probe.log.Clear();
+        parent.SetActive(true);
+        Assert.Equal(new[] { "child", "parent" }, Probe.Who("OnEnable"));
+        Assert.Empty(Probe.Who("Awake"));
+        Probe.log.Clear();
+        Object.Destroy(parent);
+        EngineLoop.Frame(0.1f);
+        foreach (var name in new[] { "parent", "child" })
+            Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Probe.Of(name));
+        Assert.Equal(new[] { "Update", "LateUpdate" }, Probe.Of("other"));
+        Assert.True(child == null);
+    }
+
+    [Fact]
+    public void SwitchingScenesDestroysTheOldObjectsBeforeTheNewOnesWake()
+    {
+        OpenScene("First", ProbeNode("old"));
+        Probe.log.Clear();
+        OpenScene("Second", ProbeNode("new"));
+        int destroyed = Probe.log.IndexOf("old OnDestroy");
+        Assert.True(destroyed >= 0);
+        Assert.True(destroyed < Probe.log.IndexOf("new Awake"));
+        // Whatever the old probe still got in the frame of the switch, these two come last.
+        var last = Probe.Of("old");
+        Assert.Equal(new[] { "OnDisable", "OnDestroy" }, last.GetRange(last.Count - 2, 2));
+    }
+
+    [Fact]
+    public void InstantiateWakesTheWholeCopyAtOnceAndStartsItInTheNextFrame()
+    {
+        View("pair", ProbeNode("top", ProbeNode("inner")));
+        var prefab = Resources.Load<Probe>("pair");
+        EngineLoop.Frame(0.1f);
+        Assert.Empty(Probe.log);                     // the loaded prefab itself stays silent
+        Object.Instantiate(prefab);
+        Assert.Equal(new[] { "inner", "top" }, Probe.Who("Awake"));
+        Assert.Equal(new[] { "inner", "top" }, Probe.Who("OnEnable"));
+        Assert.Empty(Probe.Who("Start"));
+        EngineLoop.Frame(0.1f);
+        foreach (var name in new[] { "top", "inner" })
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, Probe.Of(name));
     }
 
     public class Runner : MonoBehaviour
@@ -194,6 +320,10 @@
         Assert.Same(copy.transform.Find("Icon").gameObject, copy.icon);
         Assert.Same(copy, copy.neighbours[0]);
         Assert.Same(copy.transform.Find("Icon/Inner").GetComponent<Cell>(), copy.neighbours[1]);
+        // The inner cell of the copy is woken too, and neither cell of the prefab along with it.
+        Assert.Equal(1, copy.neighbours[1].Woken);
+        Assert.Equal(0, prefab.Woken);
+        Assert.Equal(0, prefab.neighbours[1].Woken);
         Assert.Same(outside, copy.outside);
         Assert.Equal(30, copy.price);
         // The list is a new one holding the same values, not shared with the prefab.
